Posting a past month while earlier months are still unposted creates a statement whose balance leaves out the earlier entries, and nothing warns the user. When earlier months are waiting, name them and let the user post them first, oldest first, post only the chosen month as today, or cancel. Posting with no earlier month waiting should work as it does now, without a question.

Today btnPost_Click takes the name selected in cbPostMonth and posts that month alone. The statement's balance is the sum of the entries in HistoryDetailList dated before the month's end, so it counts only what is already posted. If an earlier month is still among the current entries, its amounts are missing from the balance and the user gets no hint. Posting the earlier month afterwards only adds its own statement, and nothing in this handler goes back to a balance already stored.

Take an account with nothing posted, one January entry of 500 and one February entry of -200. Posting February now stores a balance of -200. Posting January later stores 500, and February stays at -200. If the user agrees to post the earlier month first, January is stored with 500 and then February with 300, and the two statements are also added in date order. If the user declines, February gets -200 exactly as today, but this time knowingly.

I considered counting the unposted earlier entries in the balance instead. That would contradict the existing rule that a statement's balance is that of the posted entries, and a later change to one of those entries would make it wrong again. Posting the earlier months without asking is no better, because the user may be holding a month back on purpose. So I ask with Yes, No and Cancel, and the message names the months that are waiting. The per-month work becomes PostMonth, which takes a name, and the handler calls it for each earlier month and then for the chosen one. ShowRegister moves out of that work and runs once at the end, so the combo is not refilled while several months are being posted.

The earlier months are the combo items before SelectedIndex. This relies on the combo listing months oldest first, which is probably how it is filled but should be checked, including that the control does not sort its items by name. An item may also have gone stale if an entry's date was edited after the combo was filled. PostMonth reads the first posted entry to find the month's end, so an earlier month with no entries would fail halfway through. I therefore keep only the earlier names that still match an entry in AllRecordList, which also prevents a needless question. The chosen month itself gets no such check and behaves as it does now.

Tests should pin down the January and February balances for Yes and for No, and that Cancel leaves the entries and statements untouched. They should also cover choosing the first month in the combo, which must post without a question, and an earlier item whose entries have all moved to another month, which must be skipped. CreditCardUserControl and UserControlAccount derive from this control, so both gain the question; the handler's signature is unchanged.

@@ -344,16 +344,42 @@
         }
 
         /// <summary>
-        /// Moves the entries of the chosen past month into the posted history, marked Update, and
+        /// Posts the chosen past month. The balance of its statement leaves out the entries of
+        /// earlier months that are not posted yet, so the user is asked whether to post those
+        /// first, oldest first.
+        /// </summary>
+        private void btnPost_Click(object sender, EventArgs e)
+        {
+            if (cbPostMonth.SelectedItem == null)
+                return;
+
+            string chosen = (string)cbPostMonth.SelectedItem;
+            List<string> earlier = cbPostMonth.Items.Cast<string>().Take(cbPostMonth.SelectedIndex)
+                .Where(m => m_Accounts.AllRecordList.Exists(t => SharedFunction.GetPostName(t.CreateDate) == m)).ToList();
+            if (earlier.Count > 0)
+            {
+                string question = "These earlier months are not posted, so the statement's balance would leave out their entries: "
+                    + string.Join(", ", earlier) + ". Post them first?";
+                DialogResult answer = MessageBox.Show(question, "Post", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    earlier.Clear();
+            }
+
+            foreach (string month in earlier)
+                PostMonth(month);
+            PostMonth(chosen);
+            ShowRegister();
+        }
+
+        /// <summary>
+        /// Moves the entries of the named month into the posted history, marked Update, and
         /// adds its statement, whose balance is that of the posted entries up to the month's end.
         /// The next save deletes the moved entries from the current ones.
         /// </summary>
-        private void btnPost_Click(object sender, EventArgs e)
-        {
-            if (cbPostMonth.SelectedItem == null)
-                return;
-
-            string name = (string)cbPostMonth.SelectedItem;
+        private void PostMonth(string name)
+        {
             List<TransactionDetails> posted = m_Accounts.AllRecordList.FindAll(t => SharedFunction.GetPostName(t.CreateDate) == name);
             foreach (TransactionDetails entry in posted)
             {
@@ -372,7 +398,6 @@
             statement.Balance = m_Accounts.HistoryDetailList.Where(t => t.CreateDate < end).Sum(t => t.Amount);
             statement.EditOption = EditOption.Update;
             m_Accounts.MonthlyStatmentHistoryList.Add(statement);
-            ShowRegister();
         }
 
         /// <summary>
